The video page importer keeps its knowledge of formats in several places: the quality ranking, a separate list of accepted codes, and the check that picks the file extension. Supporting another format means updating each of them, and missing one drops the format or misnames its file without any error. The two format maps on the page are also taken apart by two nearly identical, deeply nested loops. State the format facts together once and read both maps the same way. The chosen format, the address, the file name and the null results must all stay as they are.

What this code knows about formats is spread over three spots. The `ranking` array orders 5, 18, 34, 22 and 37 from worst to best. A few lines further down, a condition compares `fmt` with 37, 34, 22, 18 and 5, which is the same set in another order. Much later, the file name expression tests for 5 and 34 to decide between flv and mp4. Nothing ties these together, so they agree only as long as whoever touches one remembers the others.

The ways they can drift apart are quiet ones. If a new code goes into `ranking` but not into the five-way condition, it is never considered, and nothing signals that. If it goes into the condition but not into the array, `Array.IndexOf` gives -1 for it and it can never beat anything. If it is a Flash format and the extension test is forgotten, the item gets an mp4 name. None of this throws; the result is just a worse choice or a wrong file name.

The five-way condition turns out to be redundant. The comparison beneath it only replaces `format` when the ranking index of the current choice is strictly less than the index of the candidate. An unlisted candidate has index -1, and the smallest index the current choice can have is also -1, which it has while `format` is still 0. Since -1 is not less than -1, an unknown code loses even without the extra condition. The ranking alone therefore decides both what is accepted and what is preferred.

The second awkwardness is that both maps are read by the same steps written twice. Each block guards against a null or empty string, splits on commas, splits each entry on a separator with `RemoveEmptyEntries`, and parses the first part with `uint.TryParse` under the invariant culture. Only the separator differs, an escaped slash in one case and a pipe in the other, along with the required number of parts. In the first block the statement that actually chooses a format sits five levels of braces inside the method, which hides a two-line decision.

So I put the ranking and the set of Flash formats next to each other as static readonly arrays at the top of the class, and I add one private iterator, `ReadEntries`, that takes a map and a separator and yields each usable entry as a format number with its parts. Both loops in `CreateDownloadItem` then shrink to a single `foreach` holding only their own decision. The pair type comes from `System.Collections.Generic`, so that namespace has to be imported.

I considered moving each loop into a method of its own, one for the best format and one for the address. Once the shared reading is gone, though, each loop is only a condition and its consequence, and leaving them in place keeps the page-to-item sequence readable from top to bottom. I also considered one table pairing each code with its extension. That would state everything in a single row, but the ranking lookup relies on `Array.IndexOf` over plain numbers, and a table would need a custom search for five entries. Two adjacent arrays are enough.

The part counts are where the two maps truly differ, and that difference must survive. The format map accepts any entry with more than one part, while the address map insists on exactly two. `ReadEntries` applies the looser rule, and the address loop adds its own `Length == 2` test. An entry with a single part fails both rules today, so rejecting it inside the shared reader loses nothing.

Take a decoded format map of `34\/640x360,22\/1280x720,18\/480x360`. Today 34 has index 2 and replaces 0, then 22 with index 3 replaces 34, and 18 with index 1 is ignored, leaving 22. With the shared reader the same three numbers arrive in the same order and go through the same comparison, so the result is again 22. The extension lookup finds no 22 among the Flash formats and gives mp4, exactly as the inline test does.

Now take `43\/640x360,5\/320x240`. At present 43 is stopped by the five-way condition and 5 is accepted, because index 0 is greater than -1. Afterwards 43 reaches the comparison, which evaluates -1 < -1 and leaves `format` at 0; then 5 wins as before and the name ends in flv. If the map held only 43, `format` would stay 0 both ways and the method would return null.

For the address side, suppose the chosen format is 22 and the address map reads `22|a|b,22|c`. The current code skips the first entry because it has three parts, takes `c` from the second and breaks. The new loop does receive the first entry, since it has more than one part, but the `Length == 2` test turns it down and `c` is used. Decoding, slash and ampersand replacement happen in the same order on the same part.

Missing maps need the same care. Today an absent or empty string skips each block entirely. `ReadEntries` checks `string.IsNullOrEmpty` first and ends with `yield break`, so the loops simply run zero times, `format` stays 0 or `link2` stays null, and the existing null returns apply. Because an iterator runs lazily, the `break` in the address loop still stops the reading at the first match, and later entries are never split.

Nothing changes for callers. The desktop download command and the importer tests both use only the parameterless constructor and `CreateDownloadItem(Uri)`, and both remain as they are. The new members are private, and the arrays are only ever read, so sharing them between instances is safe. The explanation of how `IndexOf` treats 0 also has to cover unknown codes now, because the comparison is what rejects them.

Tests should pin the outcomes rather than the helper. A page listing 34, 22 and 18 should yield the address for 22 and an mp4 name; one listing an unknown code beside 5 should yield the address for 5 and an flv name; one with only unknown codes should yield null. A page whose first matching address entry has three parts and whose second has two covers the one rule that the shared reader deliberately leaves to its caller. Whether the present tests already serve pages like these still has to be checked.

@@ -8,6 +8,7 @@
 namespace LanviRo.Importers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Net;
@@ -17,6 +18,12 @@
 
     public class YouTubeImporter : IImport
     {
+        // Known formats, worst to best: 34 (360p) is below the MP4 formats 22 (720p) and 37 (1080p).
+        private static readonly uint[] FormatRanking = { 5, 18, 34, 22, 37 };
+
+        // The known formats that are Flash video; the others are MP4.
+        private static readonly uint[] FlashFormats = { 5, 34 };
+
         public IDownloadItem CreateDownloadItem(Uri link)
         {
             string pageSource;
@@ -69,34 +76,13 @@
             string fmtMap = ImporterUtilities.Parse(pageSource, @"fmt_map\"": \""(?<FMTMAP>[^\""]+)", "FMTMAP");
             fmtMap = HttpUtility.UrlDecode(fmtMap);
             uint format = 0;
-            // Worst to best: 5 and 34 are Flash video, 34 (360p) below the MP4 formats 22 (720p) and 37 (1080p)
-            uint[] ranking = { 5, 18, 34, 22, 37 };
-            if (!string.IsNullOrEmpty(fmtMap))
+            foreach (var entry in ReadEntries(fmtMap, @"\/"))
             {
-                var formats = fmtMap.Split(',');
-
-                foreach (var format_url in formats)
-                {
-                    // The first part of each entry, before an escaped slash, is the format number;
-                    // entries with fewer than two parts are skipped.
-                    var items = format_url.Split(new string[] { @"\/" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 1)
-                    {
-                        uint fmt;
-                        if (uint.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fmt))
-                        {
-                            if (fmt == 37 || fmt == 34 || fmt == 22 || fmt == 18 || fmt == 5)
-                            {
-                                // format starts at 0, which is not in ranking, so IndexOf gives -1
-                                // and the first accepted code always wins. With entries 34, 22 and
-                                // 18, 34 (index 2) replaces 0, 22 (index 3) replaces 34, and 18
-                                // (index 1) is ignored.
-                                if (Array.IndexOf(ranking, format) < Array.IndexOf(ranking, fmt))
-                                    format = fmt;
-                            }
-                        }
-                    }
-                }
+                // IndexOf gives -1 for 0 and for any format not in FormatRanking, so the first known
+                // code always wins and an unknown one never does. With entries 34, 22 and 18, 34
+                // (index 2) replaces 0, 22 (index 3) replaces 34, and 18 (index 1) is ignored.
+                if (Array.IndexOf(FormatRanking, format) < Array.IndexOf(FormatRanking, entry.Key))
+                    format = entry.Key;
             }
 
             if (format == 0)
@@ -105,30 +91,19 @@
             string link2 = null;
             // Parse fmtUrlMap
             string fmtUrlMap = ImporterUtilities.Parse(pageSource, @"fmt_url_map\"": \""(?<FMTURLMAP>[^\""]+)", "FMTURLMAP");
-            if (!string.IsNullOrEmpty(fmtUrlMap))
+            foreach (var entry in ReadEntries(fmtUrlMap, "|"))
             {
-                string[] fmt_urls = fmtUrlMap.Split(',');
+                // Only entries of exactly two parts, format and address, count, and the first one
+                // that matches the chosen format is used.
+                if (entry.Key == format && entry.Value.Length == 2)
+                {
+                    // Unescape HTTP encoding
+                    link2 = HttpUtility.UrlDecode(entry.Value[1]);
 
-                foreach (string fmt_url in fmt_urls)
-                {
-                    var items = fmt_url.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                    link2 = link2.Replace(@"\/", "/"); // Unescape forward slashes
+                    link2 = link2.Replace(@"\u0026", "&"); // Fix ampersands
 
-                    uint fmt;
-                    // Only entries of exactly two parts, format and address, count, and the first
-                    // one that matches the chosen format is used.
-                    if (items.Length == 2 && uint.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fmt))
-                    {
-                        if (format == fmt)
-                        {
-                            // Unescape HTTP encoding
-                            link2 = HttpUtility.UrlDecode(items[1]);
-
-                            link2 = link2.Replace(@"\/", "/"); // Unescape forward slashes
-                            link2 = link2.Replace(@"\u0026", "&"); // Fix ampersands
-
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
 
@@ -137,9 +112,28 @@
 
             // Formats 5 and 34 get .flv and the others .mp4; for example, format 22 with the title
             // Clip gives Clip.mp4.
-            string videoTitle = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", title, format == 5 || format == 34 ? "flv" : "mp4");
+            string extension = Array.IndexOf(FlashFormats, format) >= 0 ? "flv" : "mp4";
+            string videoTitle = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", title, extension);
 
             return new HttpMediaItem(new Uri(link2, UriKind.Absolute), videoTitle, MediaType.Video);
         }
+
+        // Reads a comma-separated map whose entries start with a format number. Gives that number
+        // and all parts of each entry, in order; entries with fewer than two parts or without a
+        // valid number are skipped, and a missing map gives no entries.
+        private static IEnumerable<KeyValuePair<uint, string[]>> ReadEntries(string map, string separator)
+        {
+            if (string.IsNullOrEmpty(map))
+                yield break;
+
+            foreach (string entry in map.Split(','))
+            {
+                string[] items = entry.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+                uint format;
+                if (items.Length > 1 && uint.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out format))
+                    yield return new KeyValuePair<uint, string[]>(format, items);
+            }
+        }
     }
 }
